A row of VIEW_HOS_TEMPLATE_MASTER carries the template name, PYM, WBM and the department name, yet it offers nothing to someone typing into a template search. Every screen has to decide alone which fields to compare and which hits come first, so results can differ between screens. A loaded row should be able to say how closely it answers typed text: whole match, match from the start, looser match or none. Letter case should not matter, several words may hit different fields, and blank text should exclude nothing. Column mappings and existing properties stay as they are.

The class today is a plain carrier. Template_Name, PYM, WBM and DeptName are auto-properties with a Column attribute each, and the header comment says outright that the class only holds values. The row therefore has everything a template search would compare, but no opinion on how to compare it. Any caller that filters a list of these rows has to write its own test, and I expect two such callers would probably disagree on letter case, on null columns and on which fields count.

The need is less a yes or no than an order. When someone types a few letters, a template whose name or code is exactly those letters should stand above one that merely has them in the middle of its name. A boolean would push that ordering back to the callers, which is the part most likely to drift. So I want an integer rank, where zero means no answer and a larger number means a closer one. Callers can then filter on non-zero and sort descending without knowing the rules.

I settle on four values as public constants: SearchMiss is 0, SearchPartial is 1, SearchPrefix is 2 and SearchExact is 3. An enum would do as well, but the comparison callers want is numeric, and constants inside the class keep the type self-contained. What matters for the mapping is that neither constants nor methods are properties. The class is mapped through attributes on properties, so a computed property would need to be marked as unmapped and might still reach a serializer. A method called GetSearchRank avoids that question.

The fields fall into two groups. Template_Name, PYM and WBM identify the template, so they can give an exact or prefix rank. DeptName says where it belongs, so a hit there is only ever partial: otherwise typing a department would lift all of its templates to the top as if each had been named. I let Template_Name match in the middle too, since people remember the telling word of a name and not always the first. PYM and WBM match only from the start, because a hit halfway through a stored code would be hard for the person typing to understand. CreatorName stays out; searching by author is a different wish.

Take a row with Template_Name "Cold and Cough", PYM "CAC", WBM "XYZ" and DeptName "Paediatrics". Under the present lines the row gives no answer to any typed text; a caller can only read the four strings. With the new method, "cac" equals PYM apart from case and gives 3, "cold" starts the name and gives 2, and "cough" sits inside the name and gives 1. The text "ac" starts none of the three keys and appears in neither the name nor the department, so it gives 0, even though it is the tail of PYM.

Several words need a rule of their own. If I compared only the whole text, "cough paediatrics" would give 0 for that same row, because no single field holds the phrase. If I only ever compared word by word, the full name "cold and cough" would lose its exact rank. So the whole trimmed text goes first, and any hit there decides the rank. Only when it misses do I split on white space and require each word to be found somewhere in the row. "cough paediatrics" then gives 1, while "cough surgery" gives 0 because the second word has no home. The split path never gives more than partial, since scattered words are weaker evidence than a phrase.

Blank text is the state of a search box before anyone types. Returning 0 there would empty the list for any caller that filters on non-zero, so null, empty and white-space text all give SearchPartial. Every row gets the same rank, nothing is hidden, and a stable sort keeps the order the rows came in. I put this in the method's comment, because a reader could reasonably expect the opposite.

The string properties may hold null when the column does, so the comparison treats null as a value that matches nothing. After the blank check the phrase always has at least one character, so an empty key can neither equal it nor start with it. I also trim the three keys, because a fixed-width column would come back padded and would otherwise never compare as equal. Case is ignored ordinally, which keeps results independent of the culture the process runs under.

The main limit is where the method can run. It is ordinary code and a query provider probably cannot turn it into SQL, so the comment says to call it on loaded rows. I considered offering a query expression instead, but ranking with a word split translates poorly, and how the rest of the program builds its queries still has to be checked. For a list already in memory the cost is a handful of short string comparisons per row.

The header comment becomes false once the class ranks itself, so it has to say what the class now does and that it alters no values. I also want short remarks on Template_Name, DeptName and PYM, since the different treatment of those fields is a decision someone may later want to change. The header mentions that View_Hos_Template_Plat maps the same template fields. It might deserve the same behaviour one day, but pulling the logic into a shared place now would widen this beyond one class.

A test should pin the boundaries between ranks more than the happy path. With the row above I would check "CAC" and "cac" for 3, "ca" for 2, "cough" for 1 and "ac" for 0, then "paediatrics" for 1 to prove that a full department name is not exact. "cold and cough" should stay at 3 despite its spaces, "cough paediatrics" should give 1 and "cough surgery" 0. Null and a string of spaces should both give 1, and a row with all four fields null should give 0 for any real text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of VIEW_HOS_TEMPLATE_MASTER onto a ViewEntity through per-property Column attributes.
  * Each row carries MASTERID and DETAILID together with the template fields that
- * View_Hos_Template_Plat also maps. The class only holds values.
+ * View_Hos_Template_Plat also maps. Besides holding the values, a row can rank itself against
+ * text typed into a template search; ranking changes none of the values.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,12 @@
     [Table("VIEW_HOS_TEMPLATE_MASTER")]
 	public class View_Hos_Template_Master:ViewEntity
 	{
+        // Ranks returned by GetSearchRank; a higher rank is a closer match.
+        public const int SearchMiss = 0;
+        public const int SearchPartial = 1;
+        public const int SearchPrefix = 2;
+        public const int SearchExact = 3;
+
         public View_Hos_Template_Master()
 		{
 		}
@@ -49,12 +56,18 @@
         [Column("TEMPLATE_TYPE")]
         public int Template_Type { get; set; }
 
+        /// <summary>
+        /// GetSearchRank accepts typed text at any position in this name.
+        /// </summary>
         [Column("TEMPLATE_NAME")]
         public string Template_Name { get; set; }
 
         [Column("DEPTID")]
         public string DeptID { get; set; }
 
+        /// <summary>
+        /// A hit here is never more than SearchPartial, even when the whole name is typed.
+        /// </summary>
         [Column("DEPTNAME")]
         public string DeptName { get; set; }
 
@@ -64,6 +77,10 @@
         [Column("CREATORNAME")]
         public string CreatorName { get; set; }
 
+        /// <summary>
+        /// GetSearchRank compares PYM and WBM from their first character only; text found further
+        /// inside them does not count.
+        /// </summary>
         [Column("PYM")]
         public string PYM { get; set; }
 
@@ -98,5 +115,59 @@
         /// </summary>
         [Column("SPEICIALNUMBER")]
         public string SpeicialNumber { get; set; }
+
+        /// <summary>
+        /// Tells how closely this row answers text typed into a template search. The whole text is
+        /// tried first; failing that, every word of it must be found somewhere in the row.
+        /// Blank text excludes nothing, so it gives SearchPartial. Call this on loaded rows, not
+        /// inside a database query.
+        /// </summary>
+        public int GetSearchRank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return SearchPartial;
+            }
+            int rank = RankPhrase(text.Trim());
+            if (rank != SearchMiss)
+            {
+                return rank;
+            }
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (RankPhrase(word) == SearchMiss)
+                {
+                    return SearchMiss;
+                }
+            }
+            return SearchPartial;
+        }
+
+        private int RankPhrase(string phrase)
+        {
+            int rank = SearchMiss;
+            foreach (string key in new[] { Template_Name, PYM, WBM })
+            {
+                string value = (key ?? string.Empty).Trim();
+                if (value.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SearchExact;
+                }
+                if (value.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank = SearchPrefix;
+                }
+            }
+            if (rank == SearchMiss && (Holds(Template_Name, phrase) || Holds(DeptName, phrase)))
+            {
+                rank = SearchPartial;
+            }
+            return rank;
+        }
+
+        private static bool Holds(string value, string phrase)
+        {
+            return value != null && value.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
